The grid controller deletes rows on two paths, and they repeat each other. The multi-row "delete selected rows" menu action and the confirmed single-row delete each remove their items and then rebind the grid themselves. The multi-row path also gathers rows into a fixed-size array padded with nulls and relies on a `break` at the first null, which is hard to follow.

Both paths should share one "delete these items, then rebind once" routine. Row gathering should read plainly. Behaviour must not change: the same rows are deleted in the same order, there is still no confirmation for multi-row deletes, and the grid is rebound once.

Today the multi-row delete handler in `CreateMenu` calls `GetSelectedRows()` and allocates a `TDto[]` sized to every selected handle. It then fills only the leading slots with the rows that pass the `handle >= 0` filter and the `OfType<TDto>()` cast. A second loop walks the array, calls `DeleteItemCore` on each entry and stops at the first null. After that it calls `View.itemsBindingSource.ResetBindings(false)`. `DeleteItemIfYes` does the same two steps for one item: `DeleteItemCore(item)` followed by the same `ResetBindings(false)` call. `ResetItems` already wraps that exact call.

So the "delete, then rebind once" sequence exists in two hand-written copies and bypasses the helper meant for it. The array-with-sentinel pattern is the awkward part. The comment has to explain why trailing slots are null, and the `break` exists only because the array was over-allocated.

I want one private routine that takes an already materialised list of items, runs `DeleteItemCore` on each in order, and calls `ResetItems()` once at the end. The multi-row handler becomes a single LINQ chain ending in `ToList()` plus a call to that routine. `DeleteItemIfYes` passes a one-element array. I take `IReadOnlyList<TDto>` rather than `IEnumerable<TDto>` on purpose. The rows must be gathered before any deletion, because removing from `Items` shifts what each row handle points to. A lazy sequence passed by mistake would read handles in the middle of the deletions. Requiring a list makes that mistake hard to write.

I also considered having the multi-row handler call `DeleteItemIfYes` per row. That would add a confirmation prompt per row and a rebind per row, which changes behaviour, so I rule it out. Folding the rebind into `DeleteItemCore` is also wrong: the multi-row path would rebind once per row instead of once at the end.

Equivalence with an example. Say the selected handles are -1, 3 and 5, and rows 3 and 5 are data items A and B. The old code builds the array [A, B, null]. It deletes A, then B, breaks on the null and rebinds once. The new code builds the list [A, B], deletes A, then B, and rebinds once through `ResetItems`, which issues the same `ResetBindings(false)`. For a confirmed single delete of item C, the old path calls `DeleteItemCore(C)` and then `ResetBindings(false)`. The new path calls the routine with [C], which does exactly those two things.

Error behaviour stays as it is. If `DbDelete` throws partway, the items already removed stay removed, the rest are untouched, and the exception propagates before the rebind. That matches the old code, where the rebind line came after the loop with no `try`. I deliberately do not add a `finally`, since that would be a behaviour change. `DeleteItemCore` keeps its null guard.

Nothing public changes. `DeleteItemIfYes`, `DeleteCurrentItemIfYes`, `ResetItems` and `ResetItem` keep their signatures, and the subclasses that override `PopulateMenu` or call `ResetItem` are unaffected. The "rebound once, after all deletions" comment moves into the shared routine, where it is now true for both paths. The comment about gathering rows before deleting stays on the handler, reworded to mention that non-data handles are skipped. The comment explaining the null-padded array goes away along with the array.

A test should pin down four things:
- With a multi-row selection that includes a non-data handle, `DbDelete` is called once per data row, in selection order.
- `Items` loses exactly those rows.
- The binding source is reset exactly once.
- A failing `DbDelete` on the second of three rows leaves the first removed and the third present.

@@ -313,28 +313,15 @@
                 miDelSelRows.Click += (s, ea) =>
                 {
                     // All rows are gathered before any delete, because removing items changes
-                    // which row each handle points to.
-                    var rowHandles = gridView.GetSelectedRows();
-                    // The array is sized to all selected handles, but only data rows fill it, so
-                    // trailing slots stay null and the loop below stops at the first one; for
-                    // handles -1, 3 and 5 it holds two rows and then one null.
-                    var rows = new TDto[rowHandles.Length];
-                    int index = 0;
-                    foreach (TDto row in rowHandles.Where(handle => handle >= 0).Select(handle => gridView.GetRow(handle)).OfType<TDto>())
-                    {
-                        rows[index++] = row;
-                    }
-
-                    foreach (var row in rows)
-                    {
-                        if (row is null)
-                            break;
-                        // Multi-row deletion asks for no confirmation.
-                        DeleteItemCore(row);
-                    }
-
-                    // The grid is rebound once, after all deletions.
-                    View.itemsBindingSource.ResetBindings(false);
+                    // which row each handle points to; non-data handles such as -1 are skipped.
+                    var rows = gridView.GetSelectedRows()
+                        .Where(handle => handle >= 0)
+                        .Select(handle => gridView.GetRow(handle))
+                        .OfType<TDto>()
+                        .ToList();
+
+                    // Multi-row deletion asks for no confirmation.
+                    DeleteItems(rows);
                 };
 
                 menu.Items.Add(miDelSelRows);
@@ -409,8 +396,20 @@
         if (XtraMessageBox.Show($"Удалить строку? {item}", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
             return;
 
-        DeleteItemCore(item);
-        View.itemsBindingSource.ResetBindings(false);
+        DeleteItems(new[] { item });
+    }
+
+    /// <summary>
+    /// Deletes the items in order and then rebinds the grid once; the list must be gathered before
+    /// the call, because each deletion changes which row a handle points to.
+    /// </summary>
+    private void DeleteItems(IReadOnlyList<TDto> items)
+    {
+        foreach (var item in items)
+            DeleteItemCore(item);
+
+        // The grid is rebound once, after all deletions.
+        ResetItems();
     }
 
     private void DeleteItemCore(TDto item)
